The tests for the VI-template decomposition cannot tell whether the pass honours what the template instance says about a node. The instance accepts every node, so nothing shows that a refused node stays on the diagram while an accepted neighbour is still replaced. The support hook also hands back its template for any name, so asking for the wrong template would go unnoticed. Let a test refuse chosen nodes, cover a diagram that mixes a refused node with an accepted one, and check which template name the pass asks for, including when the template is missing.

IncrementByTemplate is the test's implementation of IVITemplateInstance for IncrementPrimitive. It gives the pass three things: a template name, a verdict on each node, and the implementation to use. Of these, the verdict and the name are not really tested. IsValidState returns true whatever node it gets, and GetImplementationAsync takes templateVIName but answers with Task.FromResult(Template) without looking at it.

The verdict matters more. IsValidState exists so that an instance can turn a node down, yet no test can make it do so. If the pass ignored the verdict and replaced every IncrementPrimitive, the tests would still be green, because a constant true looks the same as a verdict nobody reads. In a real compile that mistake would put a template where its own instance said it does not fit.

The name has the same weakness. Suppose the pass asked for some unrelated name instead of the one from VITemplateName. The present hook would return Template all the same, and the first test would go on to find the negate on the right wires. In the missing-template test Template is null for every name, so a wrong name leads to the same cancellation as the right one. Neither test separates the two cases.

For the verdict I add an Accepts property to IncrementByTemplate, a Func from IncrementPrimitive to bool that defaults to accepting everything. IsValidState then returns Accepts(prim). The default keeps a plain new IncrementByTemplate() behaving as it does today, so tests that do not care about refusal need no change. A second instance class that always refuses would be an alternative, but it could only refuse all nodes or none. The interesting case is a diagram with one of each, and a predicate that can compare node references expresses that directly.

The new test builds a chain: a constant of 2.0 feeds one increment called refused, that feeds a second one called increment, and that feeds the indicator. Accepts is node => node != refused. With the present IsValidState, both nodes get true, so there is no way to ask for a mixed outcome. With the new line, refused gets false and increment gets true. The expected diagram afterwards is the constant into refused, refused into a single NegatePrimitive, and the negate into the indicator.

I put the refused node first on purpose, both in creation order and upstream in the wiring. If the pass gave up on the whole diagram at the first refusal instead of moving on to the next node, increment would survive and Assert.DoesNotContain would fail. This probably also matches the order in which the pass visits nodes, although I do not rely on that: the final diagram should be the same in any order. Having the refused node next to the replaced one also makes the test check that splicing does not disturb the neighbour's wires.

The template in that test has to be built from increment and not from refused. NegateTemplate names its data items after the XTerminal and XPlus1Terminal identifiers of the node it receives, and the pass is meant to match on those names. Since only increment is accepted, one template is enough, and TemplateSupport can go on returning the single Template it holds. Replacing several accepted nodes in one run would need a template per node, which is a larger extension of the hooks, so I leave it out.

For the name, TemplateSupport gets a RequestedNames list, and GetImplementationAsync adds templateVIName to it before returning the template. The other option is to make the hook return null for an unexpected name. I prefer recording, because a null would make the pass cancel, and the failure would then look like a missing template rather than a wrong request. It would also be useless in the missing-template test, where null is already the answer. A recorded name lets the assertion show exactly what was asked for.

The expected name needs one home. At present VITemplateName builds it on each read, and NegateTemplate repeats the same call with the same "node_template_Increment.gvi" literal. I move it into a static TemplateName on IncrementByTemplate and use it for the property, for the template's definition name and for the assertions. This way the name the test expects cannot drift from the name the hook gives out. It also means the comparison works on one shared value, so I do not have to depend on how QualifiedName compares two separately built names.

In the first test, with one increment, I expect RequestedNames to hold exactly one entry, equal to TemplateName. Under the present lines that information is simply lost. In the missing-template test I expect the same single entry, along with the existing Cancelled and Assert.Contains checks, so the cancellation is tied to the right request having gone unanswered. Assert.Single returns the only element, so a repeated request and a wrong name both fail on the same line.

In the new test I do not check the number of requests or the Cancelled flag. It is reasonable to expect that a refused node costs no template request, but that is a question of efficiency and not of the result. IsValidState also receives the compiler support, so an instance can probably cancel by itself when it refuses, and what the pass adds to that is a separate question. The part I do rely on, that a refused node is skipped and the rest are still handled, is the natural reading of the interface. It still has to be confirmed by running the test against the pass.

The comments need to follow. The opening comment says that the instance accepts every node and calls the missing-template test the second one, and both statements stop being accurate. The summary on IncrementByTemplate has to say that acceptance is the default, and the class summary should mention that a refused node stays. Func and List also require the System and System.Collections.Generic imports. All existing assertions stay, so the tests only become stricter.

@@ -1,12 +1,16 @@
 /*
  * Runs NodeDecompositionUsingVITemplate over a small diagram that holds an IncrementPrimitive,
- * with two test hooks. TemplateSupport hands back whatever template it was given and records
- * whether the pass cancelled. IncrementByTemplate names the template, accepts every node and
- * passes the implementation through unchanged. NegateTemplate builds a template whose data items
- * carry the node's terminal identifiers. The pass is expected to match those names to the node's
- * wires. The first test checks that the template's negate replaces the node on the same wires. The
- * second leaves Template null and checks that the pass cancels and keeps the node.
+ * with two test hooks. TemplateSupport hands back whatever template it was given and records the
+ * names it was asked for and whether the pass cancelled. IncrementByTemplate names the template,
+ * accepts every node unless a test sets Accepts, and passes the implementation through unchanged.
+ * NegateTemplate builds a template whose data items carry the node's terminal identifiers. The
+ * pass is expected to match those names to the node's wires. The first test checks that the
+ * template's negate replaces the node on the same wires. The second refuses one of two chained
+ * nodes and checks that only the other is replaced. The third leaves Template null and checks that
+ * the pass cancels and keeps the node.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -21,8 +25,8 @@
 {
     /// <summary>
     /// The native compile's VI-template decomposition: a node is replaced by its template's nodes, wired where the node's
-    /// wires were (the template's data items carry the node's terminal names); a template the repository lacks cancels the
-    /// compile and leaves the node.
+    /// wires were (the template's data items carry the node's terminal names); a node the template instance refuses stays;
+    /// a template the repository lacks cancels the compile and leaves the node.
     /// </summary>
     public class VITemplateDecompositionTests
     {
@@ -38,18 +42,32 @@
             /// Changed only by CancelCompilation, so a test can see whether the pass gave up.
             /// </summary>
             public bool Cancelled { get; private set; }
-            public Task<DfirRoot> GetImplementationAsync(QualifiedName templateVIName, Diagram diagram) => Task.FromResult(Template);
+            /// <summary>
+            /// Every name the pass asked for, in order. The name does not affect what is returned,
+            /// so a wrong one shows only here.
+            /// </summary>
+            public List<QualifiedName> RequestedNames { get; } = new List<QualifiedName>();
+            public Task<DfirRoot> GetImplementationAsync(QualifiedName templateVIName, Diagram diagram)
+            {
+                RequestedNames.Add(templateVIName);
+                return Task.FromResult(Template);
+            }
             public void CancelCompilation() => Cancelled = true;
         }
 
         /// <summary>
-        /// Accepts every node and returns the implementation unchanged, so the pass splices in
-        /// exactly what NegateTemplate built.
+        /// Accepts every node by default and returns the implementation unchanged, so the pass
+        /// splices in exactly what NegateTemplate built.
         /// </summary>
         private sealed class IncrementByTemplate : IVITemplateInstance<IncrementPrimitive>
         {
-            public QualifiedName VITemplateName => TemplateHelper.GetNativeTargetTemplateVIName("node_template_Increment.gvi");
-            public bool IsValidState(IncrementPrimitive prim, ICompilerSupportForVITemplate compilerSupport) => true;
+            public static readonly QualifiedName TemplateName = TemplateHelper.GetNativeTargetTemplateVIName("node_template_Increment.gvi");
+            /// <summary>
+            /// The answer IsValidState gives for a node; a test sets it to refuse some of them.
+            /// </summary>
+            public Func<IncrementPrimitive, bool> Accepts { get; set; } = node => true;
+            public QualifiedName VITemplateName => TemplateName;
+            public bool IsValidState(IncrementPrimitive prim, ICompilerSupportForVITemplate compilerSupport) => Accepts(prim);
             public DfirRoot UpdateImplementation(IncrementPrimitive prim, DfirRoot implementation) => implementation;
         }
 
@@ -61,7 +79,7 @@
         private static DfirRoot NegateTemplate(IncrementPrimitive node)
         {
             // A template comes from the repository under its name (the calling graph records a dependency on it).
-            var template = DfirRoot.Create(new CompilableDefinitionName(TemplateHelper.GetNativeTargetTemplateVIName("node_template_Increment.gvi"), null));
+            var template = DfirRoot.Create(new CompilableDefinitionName(IncrementByTemplate.TemplateName, null));
             var x = template.CreateDataItem(node.XTerminal.Identifier, SolvaNia.Double, null, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed, 0);
             var result = template.CreateDataItem(node.XPlus1Terminal.Identifier, SolvaNia.Double, null, NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Required, 1);
             var negate = NegatePrimitive.Create(template.BlockDiagram);
@@ -96,6 +114,33 @@
             Assert.Same(constant.OutputTerminal, negate.InputTerminal.GetImmediateSourceTerminal());
             Assert.Same(negate.OutputTerminal, indicator.Terminal.GetImmediateSourceTerminal());
             Assert.False(support.Cancelled);
+            Assert.Equal(IncrementByTemplate.TemplateName, Assert.Single(support.RequestedNames));
+        }
+
+        [Fact]
+        public async Task ARefusedNodeStaysWhileItsAcceptedNeighbourIsReplaced()
+        {
+            var root = DfirRoot.Create();
+            var constant = Constant.Create(root.BlockDiagram, 2.0, SolvaNia.Double);
+            // The refused node comes first, so a pass that stops at a refusal leaves the other one too.
+            var refused = IncrementPrimitive.Create(root.BlockDiagram);
+            var increment = IncrementPrimitive.Create(root.BlockDiagram);
+            var indicator = DataAccessor.Create(root.BlockDiagram, root.CreateDataItem("out", SolvaNia.Double), Direction.Input);
+            Wire.Create(root.BlockDiagram, constant.OutputTerminal, refused.XTerminal);
+            Wire.Create(root.BlockDiagram, refused.XPlus1Terminal, increment.XTerminal);
+            Wire.Create(root.BlockDiagram, increment.XPlus1Terminal, indicator.Terminal);
+            var instance = new IncrementByTemplate { Accepts = node => node != refused };
+            var support = new TemplateSupport { Template = NegateTemplate(increment) };
+
+            await new NodeDecompositionUsingVITemplate<IncrementPrimitive>(instance, support).ExecuteAsync(root, CompileCancellationToken.NonCancellableToken);
+
+            var nodes = root.BlockDiagram.GetAllNodes().ToList();
+            Assert.Contains(refused, nodes);
+            Assert.DoesNotContain(increment, nodes);
+            var negate = nodes.OfType<NegatePrimitive>().Single();
+            Assert.Same(constant.OutputTerminal, refused.XTerminal.GetImmediateSourceTerminal());
+            Assert.Same(refused.XPlus1Terminal, negate.InputTerminal.GetImmediateSourceTerminal());
+            Assert.Same(negate.OutputTerminal, indicator.Terminal.GetImmediateSourceTerminal());
         }
 
         [Fact]
@@ -109,6 +154,7 @@
             await new NodeDecompositionUsingVITemplate<IncrementPrimitive>(new IncrementByTemplate(), support).ExecuteAsync(root, CompileCancellationToken.NonCancellableToken);
 
             Assert.True(support.Cancelled);
+            Assert.Equal(IncrementByTemplate.TemplateName, Assert.Single(support.RequestedNames));
             Assert.Contains(increment, root.BlockDiagram.Nodes);
         }
     }
